Form handlers that must react whenever a form's data changes, whether a record is added, updated or deleted, have to override three separate pairs of hooks and repeat the same call in each. It is easy to miss one, and the handler then silently ignores that kind of change.

Let a handler respond to all three in one place, before and after the action, and know which of them took place. Loading data is not a change and must not count. The existing hooks must still run first with the same arguments, and handlers that ignore the new possibility must behave as they do today.

The three data-writing dispatchers, OnFormDataAdd, OnFormDataDelete and OnFormDataUpdate, all have the same shape. Each reads itemEvent.BeforeAction once and calls exactly one hook, the Before one when the flag is true and the After one otherwise. Nothing ties the three together, so a handler that only cares that the data changed has no single point to attach to. It needs six overrides to cover both phases, or three if it cares about one phase only.

That is more than a matter of typing. A handler that refreshes a total after any write is correct only while all three After overrides exist and forward to the same routine. If the delete one is forgotten, nothing fails: OnFormDataDelete still calls OnFormDataDeleteAfter, which does nothing about the total, and the form shows a stale figure. The dispatchers already know which kind of write is going on, so they are the natural place to offer the common notification.

I considered leaving this class alone and putting a small base class between it and the handlers, one that overrides the six hooks and funnels them. That does not fit the program. FilterGenerator accepts a class only when its BaseType is exactly ApplicationItemEvent and it carries the EnableEvent attribute, so a handler deriving from an intermediate class would fail that condition. The shared hook therefore belongs in ApplicationItemEvent itself. I make the pair, OnFormDataChangeBefore and OnFormDataChangeAfter, protected and virtual with empty bodies, so no existing subclass is obliged to implement anything.

A shared hook also has to say what happened. The event object probably carries an event type, but making every handler decode that would bring back the three-way knowledge I am trying to centralise. I pass a small nested enum instead, FormDataChange, with Add, Update and Delete. Each dispatcher hands over its own fixed value, so the argument cannot disagree with the path that was taken. The event still goes by ref, as it does to the existing hooks, so whatever a shared hook alters reaches the caller too.

Order matters, because both hooks can alter the same event. I run the specific hook first and the shared one second, in both phases. The specific hook then sees exactly the event it sees today, and the shared one sees any adjustment already made. The phase is decided once, at the top, and both calls sit in the same branch. If a specific hook were to change what BeforeAction returns, the shared hook would still belong to the phase that started, which a second test of the flag would not guarantee.

Take an update event with BeforeAction true. At present OnFormDataUpdate calls OnFormDataUpdateBefore and returns. With the change it calls OnFormDataUpdateBefore and then OnFormDataChangeBefore with FormDataChange.Update. For a delete event with BeforeAction false, the present result is a single call to OnFormDataDeleteAfter; afterwards OnFormDataChangeAfter follows it with FormDataChange.Delete. In a subclass that overrides neither shared hook the second call lands in an empty body, so the outcome is the same as now.

Exceptions need no new handling. Both calls sit inside the existing try, whose catch rethrows. If the specific hook throws, the shared hook is skipped and the caller gets the same exception as today, which seems right: a handler should not be told of a change whose own hook has just failed. If the shared hook throws, that exception reaches the caller in the same way. One thing the shared After hook does not promise is that the write succeeded. It means only that the after phase was dispatched, so a handler that cares about success has to look at the event, just as it would in the specific hook.

Two comments would become false and have to move with the code. The header says closing is the only path with an extra step, and the summary on OnFormDataAdd says it has no extra step. Both need to describe the shared hook. OnFormDataLoad keeps its plain dispatch, since reading a record changes nothing, and the comment on the new hooks says so. One point still has to be checked: if FilterGenerator works out which events to subscribe to from the hooks a class overrides, a handler overriding only the shared pair may never receive the events and would need them enabled some other way.

A test should use a subclass that records calls. For each of the three writes and both values of BeforeAction it should expect the specific hook followed by the matching shared hook with the right enum value, six cases in all. A load in either phase should record no shared call. One more case should make OnFormDataAddBefore throw and check that the exception surfaces and the shared hook stays silent, and another should check that a change made to the event in the shared hook is visible to the caller.

@@ -1,8 +1,9 @@
 /*
  * Routes each form-level event to a Before or After hook, chosen by the event's BeforeAction flag.
  * FormUID and the event are passed on by reference, so any change a hook makes to itemEvent is
- * seen by the caller. Closing is the only path with an extra step: in its after phase it removes
- * the form from the resizer before calling the after hook. Exceptions from hooks are rethrown to
+ * seen by the caller. Some paths have an extra step. Closing, in its after phase, removes the
+ * form from the resizer before calling the after hook. Adding, updating and deleting data also
+ * call a shared change hook once the event's own hook has returned. Exceptions from hooks are rethrown to
  * the caller.
  */
 using System;
@@ -11,6 +12,29 @@
     {
         public abstract partial class ApplicationItemEvent : IApplicationItemEvent
         {
+            /// <summary>
+            /// The kind of write that a shared data change hook is told about.
+            /// </summary>
+            public enum FormDataChange
+            {
+                Add,
+                Update,
+                Delete
+            }
+            /// <summary>
+            /// Runs before form data is added, updated or deleted, after the event's own before
+            /// hook. Loading data does not count as a change.
+            /// </summary>
+            protected virtual void OnFormDataChangeBefore(string FormUID, FormDataChange change, ref PItemEvent itemEvent)
+            {
+            }
+            /// <summary>
+            /// Counterpart for the after phase; it follows the event's own after hook and does not
+            /// by itself mean that the write succeeded.
+            /// </summary>
+            protected virtual void OnFormDataChangeAfter(string FormUID, FormDataChange change, ref PItemEvent itemEvent)
+            {
+            }
             /// <summary>
             /// Runs for both phases of a close; the resizer entry is left in place during the
             /// before phase and is dropped only when the after phase runs.
@@ -31,15 +55,24 @@
 
             }
             /// <summary>
-            /// Same dispatch as close but with no extra step; a false BeforeAction selects the
-            /// after hook.
+            /// Same dispatch as close but without the resizer step; a false BeforeAction selects
+            /// the after hooks. The add hook runs first, then the shared change hook.
             /// </summary>
             public void OnFormDataAdd(string FormUID, ref PItemEvent itemEvent)
 
             {
                 try
                 {
-                    if (itemEvent.BeforeAction) OnFormDataAddBefore(FormUID, ref itemEvent); else OnFormDataAddAfter(FormUID, ref itemEvent);
+                    if (itemEvent.BeforeAction)
+                    {
+                        OnFormDataAddBefore(FormUID, ref itemEvent);
+                        OnFormDataChangeBefore(FormUID, FormDataChange.Add, ref itemEvent);
+                    }
+                    else
+                    {
+                        OnFormDataAddAfter(FormUID, ref itemEvent);
+                        OnFormDataChangeAfter(FormUID, FormDataChange.Add, ref itemEvent);
+                    }
                 }
                 catch (Exception ex) { throw; }
 
@@ -49,7 +82,16 @@
             {
                 try
                 {
-                    if (itemEvent.BeforeAction) OnFormDataDeleteBefore(FormUID, ref itemEvent); else OnFormDataDeleteAfter(FormUID, ref itemEvent);
+                    if (itemEvent.BeforeAction)
+                    {
+                        OnFormDataDeleteBefore(FormUID, ref itemEvent);
+                        OnFormDataChangeBefore(FormUID, FormDataChange.Delete, ref itemEvent);
+                    }
+                    else
+                    {
+                        OnFormDataDeleteAfter(FormUID, ref itemEvent);
+                        OnFormDataChangeAfter(FormUID, FormDataChange.Delete, ref itemEvent);
+                    }
                 }
 
                 catch (Exception ex) { throw; }
@@ -69,7 +111,16 @@
             {
                 try
                 {
-                    if (itemEvent.BeforeAction) OnFormDataUpdateBefore(FormUID, ref itemEvent); else OnFormDataUpdateAfter(FormUID, ref itemEvent);
+                    if (itemEvent.BeforeAction)
+                    {
+                        OnFormDataUpdateBefore(FormUID, ref itemEvent);
+                        OnFormDataChangeBefore(FormUID, FormDataChange.Update, ref itemEvent);
+                    }
+                    else
+                    {
+                        OnFormDataUpdateAfter(FormUID, ref itemEvent);
+                        OnFormDataChangeAfter(FormUID, FormDataChange.Update, ref itemEvent);
+                    }
                 }
                 catch (Exception ex) { throw; }
 
